Scrolling the chat history is slower than it should be, because building each row does much more than the row needs. Every new row reads the font file from assets four times. Each avatar that finishes loading makes the whole list rebind, and that rebind asks for every visible avatar again. Group rows look up a contact whose online dot is never shown, and every row sets the date's visibility twice. Rows should look exactly as they do now, but binding should be cheap enough to keep scrolling smooth on long histories.

GetView is the hot path here. The list calls it for every row that scrolls into view, and again for every visible row whenever the data set is reported as changed. Several things it does today cost more than they need to, and each one is repeated on every call.

The most visible cost is the fonts. When no recycled holder is found, GetView inflates ChatHistoryItem and assigns MediumFont to four text views. MediumFont is a property whose getter calls Typeface.CreateFromAsset on every access, and the comment on BoldFont says so of that property. A freshly inflated row therefore parses the same font asset four times. On a first screen of about eight rows that is 32 loads of one file. I will keep both properties but back them with static fields that are filled on first access and reused afterwards. After that, the first inflation loads the medium font once and every later inflation loads nothing. A Typeface is immutable and comes from the application context's assets, so one instance can safely be shared by all adapter instances, both in the fragment and in ResendMessage. If two threads hit an empty field at the same moment, the font is simply loaded twice and one copy wins, which does no harm. The comment that promises a new Typeface per access becomes false and has to change, and callers still get a usable Typeface from BoldFont and MediumFont. I considered loading the font into a local variable inside GetView instead, but that still costs one load per inflation, while the static field costs one load per process.

The second cost is probably the worst one. ImageReceiver.OnLoaded sets the loaded drawable on the image view it was given. It then calls NotifyDataSetChanged on ChatHistoryTabFragment.chatHistoryAdapter, so every finished avatar rebinds every visible row. Each rebound row with a photo URL calls UrlImageViewHelper.SetUrlDrawable again with a new ImageReceiver. Those requests are most likely answered from the cache, which fires OnLoaded again, which triggers another full rebind. With eight rows that have photos, one initial load can turn into eight rebinds of eight rows, and the cycle probably keeps going while the rows stay on screen. The refresh is not needed: SetImageDrawable invalidates the ImageView it is called on, so the avatar appears without any rebind. OnLoaded will keep the HistoryPositionVisible check and the null check on imageView, and it will stop notifying the adapter. One side effect is worth stating. When the adapter belongs to ResendMessage, the old callback refreshed the fragment's static adapter, not the one on screen, so that refresh never helped that screen.

Another option the code suggests is to remember the last requested URL in the holder and skip SetUrlDrawable when it has not changed. I am leaving that out. If a callback is dropped because its position scrolled away, the same view could later be rebound to the same URL and keep showing the silhouette forever. Once the rebinds stop, repeat requests are already rare.

The third cost is per row. Today GetMyGemUser runs through the resolved CacheUtils for every row, and the circle image gets circleOnline or circleOffline set for every row. A non-Chat row then makes the circle Invisible and never uses the contact. I will move the lookup and the circle resource into the ChatType.Chat branch, so contact stays in scope for the name and avatar code that uses it. A group row then skips one cache lookup and one SetImageResource call. Nothing changes on screen, because the circle is invisible for group rows either way. When such a view is recycled into a Chat row, that branch sets both the resource and Visible before the row is drawn. The comment about a null contact moves along with the lookup.

The last cost is small but sits on every bind. When LastMessageDate equals DateTime.MinValue, the date view's Visibility is set to Invisible twice, and otherwise to Visible twice. Each assignment is a call into the Java view. One assignment per branch gives the same result, and the existing comment about Invisible keeping the layout is still true.

Here are two example binds. First, a group row reached by recycling. Before the change it does a cache lookup, sets a circle resource, hides the circle and shows the group icon. After the change it only hides the circle and shows the group icon. Second, a one-to-one row whose contact has a SmallPhotoUrl. Before the change, loading its avatar rebinds every visible row and starts a new request for each row that has a photo. After the change, that single ImageView gets its drawable and nothing else is rebound.

I am deliberately leaving some things alone. The date formatting still runs before the MinValue check. If it were skipped, an invisible date could keep a stale text from a recycled row, and that text could change the width of a wrap_content view. The SetTypeface(null, …) calls on lastMessageText are also unchanged, because they decide how the row looks, and this work is about cost only.

A test should check several things. Repeated reads of MediumFont and of BoldFont should return the same instance. A group row should never call GetMyGemUser. A Chat row recycled from a group row should show the right circle and the right visibility. OnLoaded for a visible position should set the drawable without triggering another GetView pass. OnLoaded for a position that is not visible should leave the image view untouched.

@@ -78,20 +78,28 @@
             });
         }
 
-        /// <summary>
-        /// Loads a new Typeface from assets on every access.
+        private static Typeface boldFont;
+        private static Typeface mediumFont;
+
+        /// <summary>
+        /// Loaded from assets on first access and then shared by every adapter instance, so
+        /// inflating rows does not read the font file again.
         /// </summary>
         public Typeface BoldFont
         {
             get{                
-                return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, GemConstants.BoldFont);
+                if (boldFont == null)
+                    boldFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, GemConstants.BoldFont);
+                return boldFont;
             }
         }
 
         public Typeface MediumFont
         {
             get{               
-                return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, GemConstants.MediumFont);
+                if (mediumFont == null)
+                    mediumFont = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, GemConstants.MediumFont);
+                return mediumFont;
             }
         }
 
@@ -161,15 +169,16 @@
                 }            
 
                 var model = chatHistoryList[position];
-                // Null when the receiver is not a known user; the name then falls back to Receiver
-                // and the dot to offline.
-                var contact = GemApp.Bootstrapper.Resolve<CacheUtils>().GetMyGemUser(model.Receiver);
-                if(contact != null && contact.IsOnline){
-                    holder.circleImage.SetImageResource(Resource.Drawable.circleOnline);
-                }else{
-                    holder.circleImage.SetImageResource(Resource.Drawable.circleOffline);
-                }
                 if(model.Type == Gem.SQLite.BL.Enums.ChatType.Chat){                    
+                    // Only a one-to-one row shows the contact, so only such a row looks it up.
+                    // Null when the receiver is not a known user; the name then falls back to
+                    // Receiver and the dot to offline.
+                    var contact = GemApp.Bootstrapper.Resolve<CacheUtils>().GetMyGemUser(model.Receiver);
+                    if(contact != null && contact.IsOnline){
+                        holder.circleImage.SetImageResource(Resource.Drawable.circleOnline);
+                    }else{
+                        holder.circleImage.SetImageResource(Resource.Drawable.circleOffline);
+                    }
                     holder.circleImage.Visibility = ViewStates.Visible;
                     holder.contactName.Text = contact != null ? contact.Nickname : model.Receiver;
 
@@ -210,11 +219,9 @@
                 if (model.LastMessageDate == DateTime.MinValue)
                 {
                     holder.lastMessageDateTime.Visibility = ViewStates.Invisible;
-                    holder.lastMessageDateTime.Visibility = ViewStates.Invisible;
                 }
                 else
                 {
-                    holder.lastMessageDateTime.Visibility = ViewStates.Visible;
                     holder.lastMessageDateTime.Visibility = ViewStates.Visible;
                 }
                 holder.unseenMessagesCount.Text = model.UnseenMessageCount.ToString();
@@ -245,19 +252,15 @@
 
         /// <summary>
         /// Applies a loaded avatar only while ChatHistoryTabFragment reports the position as
-        /// visible, then refreshes that fragment's adapter.
+        /// visible. Setting the drawable redraws that image view by itself, so the rest of the
+        /// list is not rebound.
         /// </summary>
         public class ImageReceiver : IUrlImageViewCallback
         {
             void IUrlImageViewCallback.OnLoaded (ImageView imageView, Drawable loadedDrawable, string url, bool loadedFromCache, int position)
             {
-                if (ChatHistoryTabFragment.HistoryPositionVisible (position)) {
-                    if (imageView != null) {
-                        imageView.SetImageDrawable (loadedDrawable);
-                    }
-                    if (ChatHistoryTabFragment.chatHistoryAdapter != null) {
-                        ChatHistoryTabFragment.chatHistoryAdapter.NotifyDataSetChanged ();
-                    }
+                if (ChatHistoryTabFragment.HistoryPositionVisible (position) && imageView != null) {
+                    imageView.SetImageDrawable (loadedDrawable);
                 }
             }
         }
